If the parameter panel's opacity setting in the configuration is zero, negative or very small, the "Пульсоксиметр" panel opens fully or almost fully transparent, and the operator loses the live readings with no hint why. A bad value should fall back to a visible panel.

The panel's opacity is set in two places, both as `Config.OpacityParamPanel / 100.0` with no check. One is in `InitializeComponent`. The other is in `SetSettingsFromConfig`, which the constructor and the main form call whenever settings change. A setting of 0 gives `Opacity` 0.0 and a setting of 5 gives 0.05. In both cases the tool window is shown but can hardly be seen, so the saturation, pulse and PI readings effectively vanish. A setting above 100 is probably already clamped to 1.0 by the form itself, so the low end is the real gap. A corrupted or hand-edited config is enough to trigger it, and the panel itself gives no sign of what is wrong.

I want one place that turns the config percentage into an opacity and rejects values the panel cannot sensibly use. Both assignments will then call it. I could clamp 0 up to a minimum such as 0.1 instead, but a 10 % panel is still barely readable. A value outside the range is almost certainly an error rather than a choice, so I fall back to full opacity, which matches a fresh install showing everything. The accepted range is 10..100 %, as a fraction from `minOpacity` 0.1 up to 1.0. I write the check as a negated range test so a NaN from a floating-point setting also falls back instead of reaching the form. The scaling stays exactly as it is, so no setting that works today changes.

For examples, 80 gives 0.8 before and after. 0 gives 0.0 today and 1.0 afterwards. 5 gives 0.05 today and 1.0 afterwards. 10 stays 0.1 because the bound is inclusive, and 150 gives 1.0 either way. The comment above `InitializeComponent` describes the scaling as if every percentage maps directly, so I extend it to mention the fallback. The comment in `SetSettingsFromConfig` about reapplying opacity stays true. Callers see no new member or signature.

A test should pin down that settings of 0 and 5 produce an opacity of 1.0 after `SetSettingsFromConfig`, that 10 and 80 produce 0.1 and 0.8, and that 100 gives 1.0.

@@ -50,8 +50,28 @@
         }
 
         /// <summary>
+        /// Lowest opacity accepted from Config, as a fraction of 1 (10 %).
+        /// </summary>
+        private const double minOpacity = 0.1;
+
+        /// <summary>
+        /// Config's opacity percentage scaled to 0..1, so 80 gives 0.8. A value outside 10..100 (a
+        /// zero, negative or damaged setting) gives full opacity, so the panel never turns invisible.
+        /// </summary>
+        private static double OpacityFromConfig()
+        {
+            double opacity = Config.OpacityParamPanel / 100.0;
+            // The negated range check also catches NaN.
+            if (!(opacity >= minOpacity && opacity <= 1.0))
+            {
+                return 1.0;
+            }
+            return opacity;
+        }
+
+        /// <summary>
         /// Rows are laid out in the order saturation, pulse, PI at y = 70 + i * 56, giving 70, 126
-        /// and 182. Opacity is Config's percentage scaled to 0..1, so 80 gives 0.8.
+        /// and 182. Opacity comes from OpacityFromConfig, which falls back to 1.0 for a bad setting.
         /// </summary>
         private void InitializeComponent()
         {
@@ -105,7 +125,7 @@
             base.MaximizeBox = false;
             base.MinimizeBox = false;
             base.Name = "ParamPanel";
-            base.Opacity = Config.OpacityParamPanel / 100.0;
+            base.Opacity = OpacityFromConfig();
             base.ShowInTaskbar = false;
             base.StartPosition = FormStartPosition.Manual;
             base.Location = new Point(Screen.PrimaryScreen.WorkingArea.Right - 300, 120);
@@ -233,7 +253,7 @@
             labelSaturInfo.Text = Config.SaturAlarm ? Config.SaturDownAlarm + " - " + Config.SaturUpAlarm : "";
             labelPulseInfo.Text = Config.PulseAlarm ? Config.PulseDownAlarm + " - " + Config.PulseUpAlarm : "";
             labelPIInfo.Text = "";
-            base.Opacity = Config.OpacityParamPanel / 100.0;
+            base.Opacity = OpacityFromConfig();
         }
 
         internal void Run()
